When the server drops a character choice or a rune page choice, it does so silently, and nobody running a match can tell why a player's pick had no effect. It is just as silent when no default character can be found and a player enters the battle with none. Each of these cases should leave a warning in the diagnostic output naming the user, what was requested and the specific reason. Which choices are accepted must not change, merely asking whether a character can be chosen must write nothing, and a player who already has a character must not be reported.

OnChooseCharacterCommand acts only if CanChooseCharacter returns true, and otherwise falls through without a trace. CanChooseCharacter has five separate ways to say no: the game is over, a character entity already exists, the template is not among the available characters, the skin is not among that character's skins, or a teammate has the same template. All five collapse into the same false, so even a caller that wanted to report the refusal could not say which rule caused it.

OnChooseRunePageCommand has the same gap in a simpler form. It returns once the game has started, and it returns when the index is at or past Player.RunePages.Count. The two cases mean quite different things, one being a late click and the other a client and server that disagree about the pages, yet from outside they look identical. SpawnDefaultCharacter is the most serious of the three: if ChooseDefaultCharacter returns false, nothing spawns, and the first visible symptom is probably something later that expects CurrentCharacter to be there.

The cause is that the reason is lost inside CanChooseCharacter, so that is where I start. I move its checks, in the same order and with the same conditions, into a private FindChooseObstacle that returns a short text for the first rule that fails, or null if none does. CanChooseCharacter keeps its signature and its default argument and simply compares that result with null. CommandManager already calls it with all three arguments on the local player, and it gets the same boolean as before.

I considered writing the warning directly inside CanChooseCharacter, which would be shorter. It is the wrong place, because the method is a question as well as a gate: the interface asks it about the local player, and the search for a default character probably asks it about several candidates in a row, where a no is ordinary. Warnings there would bury the ones that matter. Writing only where a request is really dropped gives one line per dropped request. The obstacle texts are constants, so asking the question does not build any new strings either.

Take a rune page request with index 3 from user 42 who has 3 pages, before the game starts. Today 3 >= 3 holds and the method returns with no output. Afterwards it still returns and applies nothing, but writes "Rune page 3 from user 42 dropped: only 3 pages available". With index 2 the comparison fails, the event is applied and nothing is written, now or later. Likewise, if user 42 picks template A with a valid skin while a teammate has already spawned A, the choice is ignored today without a word. With the change it is still ignored, and the warning ends with "a teammate already has this character".

The default spawn needs more care. A player may already have spawned a character by the time the default is attempted, and then finding no default is the normal outcome. I therefore warn only while TheState.CharacterEntityId is 0. The warning reports the recorded choice and the obstacle found with duplicates allowed, since a duplicate is the one refusal that the choice of a default is meant to tolerate in the end. It also gives the number of available characters, which shows at once whether the player had any alternatives.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Where the lines end up depends on the trace listeners the host configures, and the calls are compiled in only if the TRACE symbol is defined, so both still have to be checked for the server build.

A test should attach a trace listener and pin down one warning for each refusal rule, with the right reason, and none for an accepted choice or a direct call to CanChooseCharacter. It should cover the order as well: if the game is over and the template is also unknown, the reason is that the game is over. Two more cases belong there: the rune index equal to the page count, and a default spawn attempted when a character already exists, which must stay silent.

@@ -9,6 +9,7 @@
  * snapshot's entity id and cached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Brivabex.Protocol.Characters;
 using Brivabex.Protocol.Users;
@@ -130,8 +131,13 @@
 
         private void OnChooseCharacterCommand(ChooseCharacterCommand c)
         {
-            // An invalid choice is dropped without reply.
-            if (CanChooseCharacter(c.CharacterTemplateId, c.SkinTemplateId))
+            // An invalid choice is dropped without reply. Only the trace output says why.
+            var obstacle = FindChooseObstacle(c.CharacterTemplateId, c.SkinTemplateId, checkSameCharacter: true);
+            if (obstacle != null)
+            {
+                Trace.TraceWarning($"Character '{c.CharacterTemplateId}' with skin '{c.SkinTemplateId}' (submit: {c.IsSubmit}) from user {UserId} dropped: {obstacle}");
+            }
+            else
             {
                 // A submitted choice spawns right away. A non-submitted choice only records a
                 // tentative pick, which ChooseDefaultCharacter tries first later.
@@ -163,12 +169,14 @@
             // The rune page is locked once the game has started.
             if (GameManager.ProcessController.IsGameStarted)
             {
+                Trace.TraceWarning($"Rune page {c.RunePageIndex} from user {UserId} dropped: the game has already started");
                 return;
             }
             // The index must fall inside RunePages. With 3 pages, indices 0 to 2 pass and 3 is
             // rejected. The uint type rules out negative values.
             if (c.RunePageIndex >= Player.RunePages.Count)
             {
+                Trace.TraceWarning($"Rune page {c.RunePageIndex} from user {UserId} dropped: only {Player.RunePages.Count} pages available");
                 return;
             }
             
@@ -181,6 +189,14 @@
             if (ChooseDefaultCharacter(out var characterTemplateId, out var skinTemplateId))
             {
                 SpawnCharacter(characterTemplateId, skinTemplateId);
+            }
+            else if (TheState.CharacterEntityId == 0)
+            {
+                // A player who already has a character needs no default, so only a player left
+                // without one is reported.
+                var obstacle = FindChooseObstacle(TheState.CharacterTemplateId, TheState.SkinTemplateId, checkSameCharacter: false);
+                Trace.TraceWarning($"No default character for user {UserId} among {Player.AvailableCharacters.Count} available; " +
+                    $"recorded choice '{TheState.CharacterTemplateId}' with skin '{TheState.SkinTemplateId}' refused: {obstacle}");
             }
         }
         
@@ -282,24 +298,33 @@
         /// </summary>
         public bool CanChooseCharacter(string characterTemplateId, string skinTemplateId, bool checkSameCharacter = true)
         {
+            return FindChooseObstacle(characterTemplateId, skinTemplateId, checkSameCharacter) == null;
+        }
+
+        /// <summary>
+        /// Names the first rule of CanChooseCharacter that the choice breaks, or returns null if
+        /// the choice is allowed. Writes no output itself, because it is also used just to ask.
+        /// </summary>
+        private string FindChooseObstacle(string characterTemplateId, string skinTemplateId, bool checkSameCharacter)
+        {
             if (GameManager.ProcessController.IsGameOver)
-                return false;
+                return "the game is over";
             
             if (TheState.CharacterEntityId != 0)
-                return false;
+                return "a character has already been spawned";
 
             var character = Player.AvailableCharacters.FirstOrDefault(c => c.TemplateId == characterTemplateId);
             if (character == null)
-                return false;
+                return "the character is not available to this player";
 
             var skin = character.Skins.FirstOrDefault(s => s.TemplateId == skinTemplateId);
             if (skin == null)
-                return false;
+                return "the skin is not available for this character";
 
             if (checkSameCharacter && Team.Players.Any(p => p.CharacterManager.CurrentCharacter != null && p.CharacterManager.CurrentCharacter.Template.Id == characterTemplateId))
-                return false; // 角色调重
-
-            return true;
+                return "a teammate already has this character"; // 角色调重
+
+            return null;
         }
 
         /// <summary>
